The start-up component does all of its work in one long Awake: it publishes about a dozen state holders, builds the content system, the XR rig, the tools, the multiplayer stack, streaming and the browser manager, all in one block. The order rules are recorded only as comments scattered through it. The mapping from a connection state to the user's network state is buried in an inline handler, so it cannot be checked on its own.

Split start-up into clearly named phases that run in today's exact order. The mapping should be testable without starting the whole scene. Nothing callers or the scene see should change.

Awake is one long sequence today. It publishes `PlatformState`, `PelberiaUserState`, the backend user settings with their bookmark handler, and the remaining state holders. It then adds `ContentSpaceManager`, assigns its managers, publishes the download clock and parks a deactivated loading panel. Next it creates the "XR Rig" root object, adds the keyboard, drawing, avatar and tips managers, and sets the application information. After that it adds the popup and multiplayer components, initialises streaming and finally creates the "Internet Browser Manager" root object. Each step relies on something from an earlier one. The comments carry that knowledge, but nothing in the structure shows where one concern ends and the next begins.

The cost is mainly in reading and changing it. Someone adding a state holder or a multiplayer component has to find the right spot in roughly eighty lines. The comment at the top, about states coming first because Unity runs each added component's Awake inside AddComponent, applies to the whole method but sits far from most of what it governs. The lambda on `ConnectionStateChanged` holds the only real logic in the file, a three-way mapping. It can be exercised only by raising the event on a live `PhotonMatchMaker`, which the scene tests probably cannot do cheaply.

My plan is to keep Awake as a short table of contents and move each block into a private method named for its concern. The methods are `PublishStates`, `CreateContentSystem`, `CreateXRRig`, `CreateTools`, `CreateMultiplayer`, `CreateStreaming` and `CreateBrowsers`. The values that cross phase boundaries become return values and parameters. `PublishStates` returns the user state, because the multiplayer phase drives its network field. `CreateContentSystem` returns the content space manager, because the avatar manager needs its `Loader` and the tips manager needs its `StorageManager`. `CreateMultiplayer` returns the `MultiplayerStateManager`, which streaming is initialised with. Nothing else crosses a boundary, and keeping it that way shows the dependencies between phases plainly.

Order is the one thing that must not move. Every AddComponent runs that component's Awake immediately, so reordering could change which states or components a manager sees on start. I keep every statement in its present relative position. Two statements sit between the tools and the match maker: the `ApplicationInformationUtility.Instance` assignment and the `PopupManager` component. They do not belong to the tools or to multiplayer, so I leave them in Awake itself between the two phase calls. Their place in the sequence stays exactly where it is now. The download clock is still published after `ContentSpaceManager` is added. The "States come first" comment stays at the top of Awake, where it now directly precedes the `PublishStates` call it explains.

The alternative the code suggests is to leave Awake whole and add section comments. That makes it no easier to test or reuse. Another option is to turn the phases into separate components, which would change what ends up on the object and when each part's Awake runs. That risks the timing the comments warn about, and the scene tests load this component and might inspect what it adds. Private methods on the same class run synchronously within the same Awake, so the component set and the order of their Awakes stay identical.

The mapping gets its own static method, `ToNetworkState`, taking a `ConnectionState` and returning a `PelberiaUserState.NetworkState`. The handler becomes a one-line call that passes the result to `userState.ConnectionState.Set`. The comment that described "the handler below" now becomes the method's summary, so it sits next to the conditions it describes rather than directly above a different statement. I make the method internal rather than public. The nested `NetworkState` enum might not be public, and a public signature exposing it would fail to compile in that case. Reaching it from the test assembly probably needs an InternalsVisibleTo entry, which still has to be checked.

The mapping keeps its exact comparisons. Passing `ConnectionState.Joining` gives `Connected` today, because `state >= ConnectionState.Joining` is true, and it gives `Connected` through the new method as well. Passing `ConnectionState.Connecting` fails the first test and matches the second, giving `Connecting` under both. Any state ordered before `Joining` that is not `Connecting` falls through to `Offline` in both versions. The enum's ordering is what decides this, and I do not touch it. The handler still ignores the old state, as the lambda always did.

Each phase gets a short summary comment saying what it creates and what it feeds onwards. I move existing comments with their lines unchanged wherever they still hold. The browser comments still sit next to `AgoraStreamingEngine` and `InternetBrowserManager`, now inside `CreateBrowsers`. The note about the state manager being initialised before the peer connector stays in `CreateStreaming`. The note about `MultiplayerStateManager.MultiplayerManager` being set before `PelberiaMultiplayerManager.Init` stays in `CreateMultiplayer`. The note about the content space manager's managers being unset during its Awake stays at the top of `CreateContentSystem`.

Some things stay as they are. The serialized fields `_backendAddress` and `_version` keep their names and initialisers, so scene values and the fields the tests pass through `UnityHost.LoadComponent<PelberiaAppStart>("App", null, fields)` keep working. `OnApplicationQuit` is untouched. The class's public surface does not change. The only new non-private member is the internal mapping method. The root objects "XR Rig" and "Internet Browser Manager" and the panel "Content Loader UI" keep their names.

There is one edge case around captured variables. The handler used to capture `userState` from Awake's scope, and it now captures the `userState` parameter of `CreateMultiplayer`. That is the same object Awake received from `PublishStates`, so later connection changes still reach the published user state. `streaming` and `browsers` become locals of their own phases, and nothing after those phases used them.

For tests, the mapping method is the obvious target. `Joining` should give `Connected`, `Connecting` should give `Connecting`, and a state before `Connecting` should give `Offline`. A state ordered after `Joining` should also come out `Connected`. The existing scene test that loads the component should still find the same components on the object and the same root objects. Those checks matter more than before, because they confirm the split moved no statement across a phase boundary.

This is a structural change, so the real risk is a silent reordering. I compare the sequence of statements reached through the phase calls with the current order once more. It runs states, content system, loading panel, rig, tools, application information, popup, multiplayer, streaming, browsers, and it matches.

@@ -44,7 +44,25 @@
         private void Awake()
         {
             // States come first because Unity runs each added component's Awake inside
-            // AddComponent, so lookups made then see only states already published.
+            // AddComponent, so lookups made then see only states already published. The phases
+            // below run in this order; each relies on what the earlier ones published or created.
+            var userState = PublishStates();
+            var contentSpaceManager = CreateContentSystem();
+            CreateXRRig();
+            CreateTools(contentSpaceManager);
+            ApplicationInformationUtility.Instance = new ApplicationInformationUtility(_version);
+            gameObject.AddComponent<PopupManager>();
+            var multiplayerStateManager = CreateMultiplayer(userState);
+            CreateStreaming(multiplayerStateManager);
+            CreateBrowsers();
+        }
+
+        /// <summary>
+        /// Publishes the shared state holders and returns the user state, whose network field the
+        /// multiplayer phase drives.
+        /// </summary>
+        private PelberiaUserState PublishStates()
+        {
             new PlatformState().Publish();
             var userState = new PelberiaUserState();
             userState.Publish();
@@ -60,7 +78,15 @@
             new AnchorAlignmentState().Publish();
             new LmsStateHolder().Publish();
             new AvatarState().Publish();
+            return userState;
+        }
 
+        /// <summary>
+        /// Adds the content space manager with its storage and loader, publishes the download
+        /// clock over the same storage, and parks the hidden loading panel.
+        /// </summary>
+        private ContentSpaceManager CreateContentSystem()
+        {
             // Its managers are assigned only after AddComponent returns, so they are still unset
             // during its Awake.
             var contentSpaceManager = gameObject.AddComponent<ContentSpaceManager>();
@@ -77,28 +103,43 @@
             loadingPanel.SetActive(false);
             loadingPanel.transform.SetParent(transform, false);
             loadingPanel.AddComponent<ContentLoaderUI>();
+            return contentSpaceManager;
+        }
+
+        /// <summary>
+        /// Creates the XR rig as a new root object carrying the device and teleport managers.
+        /// </summary>
+        private void CreateXRRig()
+        {
             var rig = new GameObject("XR Rig");
             rig.AddComponent<BaseXRDeviceManager>();
             rig.AddComponent<TeleportManager>();
+        }
+
+        /// <summary>
+        /// Adds the keyboard, drawing, avatar and tips managers, the latter two fed from the
+        /// content system.
+        /// </summary>
+        private void CreateTools(ContentSpaceManager contentSpaceManager)
+        {
             gameObject.AddComponent<KeyboardManager>();
             gameObject.AddComponent<DrawingSystem>();
             gameObject.AddComponent<PelberiaAvatarManager>().Loader = contentSpaceManager.Loader;
             // Init's result is discarded, so Awake continues without waiting for it.
             _ = gameObject.AddComponent<TipsManager>().Init(contentSpaceManager.StorageManager);
+        }
 
-            ApplicationInformationUtility.Instance = new ApplicationInformationUtility(_version);
-            gameObject.AddComponent<PopupManager>();
+        /// <summary>
+        /// Adds the match maker and the multiplayer managers, ties the user's network state to the
+        /// match maker's connection and returns the multiplayer state manager.
+        /// </summary>
+        private MultiplayerStateManager CreateMultiplayer(PelberiaUserState userState)
+        {
             var matchMaker = gameObject.AddComponent<PhotonMatchMaker>();
             gameObject.AddComponent<ContentSpaceSpaceSetter>();
-            // In the handler below, every ConnectionState ordered at or after Joining counts as
-            // Connected, Connecting counts as Connecting, and any other state counts as Offline;
-            // for example, Joining gives Connected.
             MatchMakerReference.Implementation = matchMaker;
             // The user's network state follows the match maker's connection.
-            matchMaker.ConnectionStateChanged += (state, oldState) => userState.ConnectionState.Set(
-                state >= ConnectionState.Joining ? PelberiaUserState.NetworkState.Connected
-                : state == ConnectionState.Connecting ? PelberiaUserState.NetworkState.Connecting
-                : PelberiaUserState.NetworkState.Offline);
+            matchMaker.ConnectionStateChanged += (state, oldState) => userState.ConnectionState.Set(ToNetworkState(state));
             var multiplayerManager = gameObject.AddComponent<MultiplayerManager>();
             var multiplayerStateManager = gameObject.AddComponent<MultiplayerStateManager>();
             // Set before PelberiaMultiplayerManager.Init, which receives the same
@@ -108,17 +149,44 @@
             gameObject.AddComponent<SharedSessionStateManager>();
             gameObject.AddComponent<ObjectSpawner>();
             gameObject.AddComponent<MultiplayerColorManager>();
+            return multiplayerStateManager;
+        }
+
+        /// <summary>
+        /// Adds the streaming connection manager on this object and registers its peer connector.
+        /// </summary>
+        private void CreateStreaming(MultiplayerStateManager multiplayerStateManager)
+        {
             var streaming = gameObject.AddComponent<AgoraConnectionManager>();
             // Initialised with the state manager before the peer connector, which holds the same
             // streaming manager, is registered.
             streaming.Init(multiplayerStateManager);
             streaming.RegisterNotifiable(new AgoraPeerConnector(streaming));
+        }
+
+        /// <summary>
+        /// Creates the browser manager's root object, carrying the streaming engine it finds there.
+        /// </summary>
+        private void CreateBrowsers()
+        {
             // The browser manager finds the streaming engine on its own object.
             var browsers = new GameObject("Internet Browser Manager");
             // Added before InternetBrowserManager, so the engine exists when that manager's Awake
             // runs.
             browsers.AddComponent<AgoraStreamingEngine>();
             browsers.AddComponent<InternetBrowserManager>();
+        }
+
+        /// <summary>
+        /// Maps a match maker connection state to the user's network state: every ConnectionState
+        /// ordered at or after Joining counts as Connected, Connecting counts as Connecting, and
+        /// any other state counts as Offline; for example, Joining gives Connected.
+        /// </summary>
+        internal static PelberiaUserState.NetworkState ToNetworkState(ConnectionState state)
+        {
+            return state >= ConnectionState.Joining ? PelberiaUserState.NetworkState.Connected
+                : state == ConnectionState.Connecting ? PelberiaUserState.NetworkState.Connecting
+                : PelberiaUserState.NetworkState.Offline;
         }
 
         private void OnApplicationQuit()
